Flashing an Esp32 image can send data that does not match what was announced to the bootloader. The image length is taken from the file before the file is opened, and a file over 4 GiB has its length cut down silently. Any read that comes back short in the middle of the file is sent as a short block, not only the last one. A block length of zero reports success without writing anything. The operation should announce the length of the file it actually sends and send only full blocks, except a final short one. It should return false whenever the data cannot match the announcement.

Today the operation connects, switches the baudrate and then builds a FileInfo for the image. It passes (uint)info.Length together with blockLength to Esp32SetupImage. Only after that does it open the file with File.OpenRead. It then loops on fs.Read(fileBuffer,0,(int)blockLength). It copies exactly bytesRead bytes into a fresh request, hands that to Esp32WriteToFlash, and reports progress as 100.0 * totalBytesRead / info.Length. It returns true when Read finally yields 0.

Four weaknesses follow from this. First, the length is taken from the path, not from the stream, so the announced length and the bytes that are sent can come from two different states of the file. Second, the cast to uint truncates without warning. For a 5,000,000,000-byte file the setup call is told 705,032,704 bytes, yet the loop keeps reading and sending all of it, and the int totalBytesRead overflows along the way. Third, the loop treats every short Read as if it were the end of a block. The comment says only the last read can be short, but Stream.Read is allowed to return fewer bytes than asked at any point. Since the block size is announced up front, the device probably expects every write except the last to be a full block. Fourth, the loop never checks that the number of bytes sent equals the announced length. If the file ends early, the operation still returns true.

Take a 10000-byte file with blockLength 4096 and suppose the first Read returns only 3000 bytes. The present code sends 3000, then 4096, then 2904 bytes. That is the right total, but the blocks break the announced block size. With the new lines the first block is topped up until it holds 4096 bytes, so the writes are 4096, 4096 and 1808, as the existing comment already promises. Now suppose the file is cut to 9000 bytes between the FileInfo call and the open. Today 10000 is announced, 9000 are sent and the result is true. With the new lines the length comes from the opened stream, so 9000 is announced and 9000 are sent.

I move File.OpenRead to where the FileInfo is created today, so the file is opened after the baudrate switch just as before. A missing file still throws FileNotFoundException at the same step. The length then comes from fs.Length. I do not open the file earlier, before connecting, because that would change when a missing file is noticed. Inside the using block I compare the length against uint.MaxValue. If it does not fit, I return false before Esp32SetupImage, which matches the file's habit of reporting failure with false and not throwing.

For reading I drop the one-Read-per-block loop and drive it by the announced length. Each block size is the smaller of blockLength and the bytes still announced. An inner loop keeps calling fs.Read at an offset into fileBuffer until that block is full or Read returns 0. If the block is still short afterwards, the file ended before the announced length, and the operation returns false instead of reporting success. Because reading stops at the announced length, bytes that are appended after the file was opened are not sent either, so the bootloader never receives more than it was told. totalBytesRead becomes a long so it cannot wrap, and progress divides by the stream length in place of info.Length.

A zero blockLength needs its own rule. Today it makes Read ask for 0 bytes, so the loop ends at once and the operation returns true having written nothing. Under the new loop, a zero block size would never advance totalBytesRead and would spin forever. So when blockLength is 0 and the image is not empty, I return false before the setup call. An empty image still gets announced with length 0, sends nothing and returns true, exactly as now.

I considered keeping FileInfo and only adding a length check after the loop. That would still send mis-sized blocks, and it could only report the mismatch after the flash had already been written with the wrong data. Taking the length from the open stream and filling blocks before sending keeps the announcement and the data consistent from the start. The comments that describe the old order and the short-last-read rule become false, so I rewrite them to describe the new behaviour.

The caller constructs the operation from an MBL and the image parameters and only checks the bool that Execute returns. The constructor and the Name property stay untouched, and the setup and write calls on MBL keep their signatures. The only differences a caller sees are false returns for oversized images, a zero block length with data, and files that end early, plus consistently sized blocks.

A test should use a stream source that returns partial reads and confirm that Esp32WriteToFlash receives 4096, 4096 and 1808 bytes for a 10000-byte image. It should also check that a zero blockLength with a non-empty image returns false without calling Esp32SetupImage, and that an empty image still returns true with progress at 100.

@@ -36,20 +36,39 @@
          if (!mbl.Esp32SetBaudrate(baudrate))
             return false;
 
-         // The length is read before the file is opened and passed as a uint to the setup call,
-         // which comes before any data is sent.
-         FileInfo info = new FileInfo(imageFilename);
-         if (!mbl.Esp32SetupImage(address, (uint)info.Length, blockLength))
-            return false;
+         using(FileStream fs=File.OpenRead(imageFilename)){
+            // The length is taken from the opened stream, so it describes the same file that is
+            // sent, and it has to fit the uint that the setup call announces before any data.
+            long imageLength=fs.Length;
+            if (imageLength>uint.MaxValue)
+               return false;
 
-         using(FileStream fs=File.OpenRead(imageFilename)){
+            // A zero block size could never carry the image.
+            if (blockLength==0 && imageLength>0)
+               return false;
+
+            if (!mbl.Esp32SetupImage(address, (uint)imageLength, blockLength))
+               return false;
+
             byte[] fileBuffer=new byte[blockLength];
-            int bytesRead=0;
-            int totalBytesRead=0;
+            long totalBytesRead=0;
 
-            while((bytesRead=fs.Read(fileBuffer,0,(int)blockLength))>0){
-               // The last read can be short, so each request holds exactly the bytes read. A
-               // 10000-byte file with blockLength 4096 goes out as 4096, 4096 and 1808 bytes.
+            while(totalBytesRead<imageLength){
+               // A single Read may return fewer bytes than asked for, so every block is filled
+               // completely before it is sent. Only the last block is short, holding what remains
+               // of the announced length. A 10000-byte file with blockLength 4096 goes out as
+               // 4096, 4096 and 1808 bytes.
+               int blockSize=(int)Math.Min((long)blockLength, imageLength-totalBytesRead);
+               int bytesRead=0;
+               int chunk;
+
+               while(bytesRead<blockSize && (chunk=fs.Read(fileBuffer,bytesRead,blockSize-bytesRead))>0)
+                  bytesRead+=chunk;
+
+               // The file ended before the announced length was reached.
+               if (bytesRead<blockSize)
+                  return false;
+
                byte[] requestBuffer=new byte[bytesRead];
 
                Array.Copy(fileBuffer,requestBuffer,bytesRead);
@@ -57,7 +76,7 @@
                   return false;
 
                totalBytesRead+=bytesRead;
-               SetPercentCompleted(100.0 * totalBytesRead / info.Length);
+               SetPercentCompleted(100.0 * totalBytesRead / imageLength);
             }
 
             SetPercentCompleted(100.0);
